Every OData action here repeats the same handling of a successful upstream reply, so a change to that handling has to be made eight times. The copies also do work nobody uses: each filtered action builds an id list it never reads, and the branch and camera actions query the control panel database even for superadmin callers, then ignore the result.

Handle successful replies in one place. A superadmin should get the upstream rows as received, with no company lookup and no failure caused by one, even if the body carries no rows. Other callers should see the same rows and counts as today.

Once upstream answers 200, all eight actions do the same thing. They deserialize the body into ODataResponse<T>, usually filter value, parse the body again to pick up "@odata.count", and return ToJsonResult(). Only the row type and the filter differ. The rest is copied, so any correction to the count handling has to be made eight times, and a missed copy would leave one endpoint behaving differently from its neighbours without anyone noticing.

The copies also carry dead work. Seven actions compute an IdList straight after deserializing and never read it. In SiteHealthChecks that unused list is fairly elaborate: it filters on Type, parses TypeId and converts it again, and a long comment explains why the conversion cannot throw. All of that describes a value that goes nowhere, and it makes the real filter a few lines further down harder to find.

The more practical problem is where accessibleIdList is built. SiteGroupLinks, SiteProfileDetails and SiteHealthChecks load the company's Ffbranches ids, and FfCameras loads Ffcameras serials, in each case before checking whether the role is "superadmin". For that role the list is thrown away. The request still pays for a database round trip, and if the database is unreachable it fails, even though upstream has already supplied everything the reply needs.

I want one generic private method, BuildRowsReply<T>, that takes the body text, a flag saying whether to narrow, and a function that narrows the rows. It deserializes, runs the function only when the flag is set, copies the count and returns the result. Each action then states its entity type, its role test and its own rule, and those are the only parts that really vary.

The narrowing function takes the whole row sequence and not a single row. With a per-row predicate, the lookup would have to happen before the method is called, which puts the database read back in the superadmin path, or happen once per row, which is worse. Taking the sequence lets the lambda load its ids once and return a filtered sequence. Because the lookup sits inside the lambda, it only runs when the lambda is called.

Moving the lookup under the existing role check in each action would be the smallest fix for the wasted query. It would leave eight copies of the count handling, though, and nothing to stop a ninth action from putting the lookup in the wrong place again. With a shared method, the order of these steps is settled once and the cheap behaviour is what a new action gets by default.

I stop the shared part at the body text and leave the status check in each action. The upstream call and its OK test are short, and the non-200 branch needs the whole response object. Passing only result.Content keeps the method's job narrow: it turns a successful body into a reply. It also spares me naming the response type or the token type in a signature, where I would have to check them first.

Take SiteGroupLinks with two rows, BranchId 9 and 12, an "@odata.count" of 2, and a company that owns branches 4 and 9. Today an ordinary caller gets the row for 9 and a count of 2. Under the new lines the lambda loads 4 and 9, keeps the row for 9, and the count is still read from the raw body, so the reply is the same. A superadmin gets both rows and a count of 2 either way, but today Ffbranches is queried first and afterwards it is not.

SiteHealthChecks needs the most care because its filter parses text. Suppose branch 9 belongs to the company and the rows are Type 2 with TypeId "9", Type 2 with "abc", and Type 1 with "9". Only the first survives today: the second fails TryParse and the third fails the Type test. The new predicate keeps the same three conditions in the same order, so the result matches. The shared tmpTypeId goes away, because an out variable declared inside the lambda belongs to a single row.

FfCameraVersions has no filter today and should not gain one, so it passes false and leaves out the function, which is why that parameter is optional. The remaining risk is an action passing true without a function. That would throw a null reference, and going by the header comment it would end as an internal server error. No call does this, so I don't add a check for it.

One edge case does change. If a 200 body has no "value", and assuming value then stays null after deserialization, the unused Select throws today for every role in the seven filtered actions. Afterwards a superadmin simply gets a reply without rows, which FfCameraVersions already does. Everyone else still fails, because the narrowing function runs Where over the null sequence. An entry in the list that is itself null likewise stops tripping the superadmin path. I think passing upstream's answer through as received is right for that role.

Filtering is lazy now, so I checked when it actually executes. The lambda returns the result of Where unevaluated, and BuildRowsReply calls ToList on it immediately, before the count is read. The id list inside the lambda is already materialized by its own ToList, so no database reader is open while the rows are walked. What ends up in value is still a List, the same as today.

On the surface nothing moves. The action names, their signatures and the constructor that takes a RetailCamControlPanelContext are untouched, so tests that build the controller from a bare context still compile. The new method is private, so it does not become a route. It needs System.Collections.Generic for the sequence type. The class constraint on T should suit the entity types, which are probably all plain classes. The header comment should also say where the shared steps live.

Tests should pin the difference between roles. With a stubbed upstream and a context that throws on use, a superadmin call to SiteGroupLinks, FfCameras, SiteProfileDetails or SiteHealthChecks should return every row, while the same call for another role should return an error result. Alongside that, I would cover the three SiteHealthChecks rows above, a body with a count and one without, and an AllServerCompanies row that matches on company but not on server. Whether upstream can be stubbed today still has to be checked, since QueryOdata is a static call.

@@ -4,11 +4,14 @@
  * the token role is "superadmin". Every action runs the same steps in order: read the decrypted
  * access token, stop with NotAllowedResponse if it is empty, query upstream, deserialize a 200
  * body into ODataResponse<T>, filter the rows, copy "@odata.count" from the raw body, and return.
+ * BuildRowsReply holds the steps that follow a 200 reply; it runs an action's filter, along with
+ * any database read that filter needs, only when the action asks for the rows to be narrowed.
  * Filtering either matches rows against ids loaded from _retailCamControlPanelContext or compares
  * row fields with values carried in the token. Any non-200 upstream reply and any exception both
  * become an internal server error result.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using DataManagerAPI.Databases.RetailCamControlPanel;
@@ -24,6 +27,35 @@
     public partial class OdataController : ControllerBase
     {
         /// <summary>
+        /// Turns the body of a successful upstream reply into the JSON result of an action.
+        /// </summary>
+        /// <param name="content">Raw upstream body.</param>
+        /// <param name="restrictToCompany">Whether the rows have to be narrowed at all.</param>
+        /// <param name="narrowRows">
+        /// Returns the rows the caller may keep. Required when restrictToCompany is true, and never
+        /// called otherwise, so lookups that only serve the filter belong inside it.
+        /// </param>
+        private JsonResult BuildRowsReply<T>(string content, bool restrictToCompany, Func<IEnumerable<T>, IEnumerable<T>> narrowRows = null)
+            where T : class
+        {
+            var jsonResult = JsonConvert.DeserializeObject<ODataResponse<T>>(content);
+            if (restrictToCompany)
+            {
+                // ToList runs the filter here, before the count is read.
+                jsonResult.value = narrowRows(jsonResult.value).ToList();
+            }
+            // The raw body is parsed a second time so the count can be read by its literal
+            // "@odata.count" key; when the key is absent, count keeps whatever deserialization set.
+            var data = JObject.Parse(content);
+            if (data["@odata.count"] != null)
+            {
+                jsonResult.count = Convert.ToInt64(data["@odata.count"]);
+            }
+
+            return jsonResult.ToJsonResult();
+        }
+
+        /// <summary>
         /// Returns site-to-group link rows, keeping for non-superadmin callers only rows whose
         /// BranchId belongs to a branch of the caller's company.
         /// </summary>
@@ -41,31 +73,18 @@
                 var result = Utility.QueryOdata(Request, "SiteGroupLinks");
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var jsonResult = JsonConvert.DeserializeObject<ODataResponse<SiteGroupLinks>>(result.Content);
-                    var IdList = jsonResult.value.Select(s => s.BranchId).ToList();
-                    
-                    // Loads the ids of every Ffbranches row whose CompanyId equals the token's
-                    // CompanyID, and ToList materializes them so the Contains check below runs in
-                    // memory. For example, if the company owns branches 4 and 9, a row with
-                    // BranchId 9 is kept and one with BranchId 12 is dropped.
-                    var accessibleIdList = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
                     // Plain C# string equality is ordinal and case-sensitive, so only the exact
                     // role "superadmin" skips the filter.
-                    if (decryptedAccessToken.Role != "superadmin")
+                    var restrictToCompany = decryptedAccessToken.Role != "superadmin";
+                    return BuildRowsReply<SiteGroupLinks>(result.Content, restrictToCompany, rows =>
                     {
-                        var finalList = jsonResult.value.Where(w => accessibleIdList.Contains(w.BranchId)).ToList();
-                        jsonResult.value = finalList;
-                    }
-                    // The raw body is parsed a second time so the count can be read by its literal
-                    // "@odata.count" key; when the key is absent, count keeps whatever
-                    // deserialization set.
-                    var data = JObject.Parse(result.Content);
-                    if (data["@odata.count"] != null)
-                    {
-                        jsonResult.count = Convert.ToInt64(data["@odata.count"]);
-                    }
-                    
-                    return jsonResult.ToJsonResult();
+                        // Loads the ids of every Ffbranches row whose CompanyId equals the token's
+                        // CompanyID, and ToList materializes them so the Contains check below runs
+                        // in memory. For example, if the company owns branches 4 and 9, a row with
+                        // BranchId 9 is kept and one with BranchId 12 is dropped.
+                        var accessibleIdList = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
+                        return rows.Where(w => accessibleIdList.Contains(w.BranchId));
+                    });
                 }
                 else
                 {
@@ -97,23 +116,11 @@
                 var result = Utility.QueryOdata(Request, "AllServerCompanies");
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var jsonResult = JsonConvert.DeserializeObject<ODataResponse<AllServerCompanies>>(result.Content);
-                    var IdList = jsonResult.value.Select(s => s.CompanyId).ToList();
-                    
-                    if (decryptedAccessToken.Role != "superadmin")
-                    {
-                        // Both conditions must hold: a row for the caller's CompanyId on another
-                        // ServerGuid, or the same server with another company, is removed.
-                        var finalList = jsonResult.value.Where(w => w.ServerGuid == decryptedAccessToken.ServerGUID && w.CompanyId == decryptedAccessToken.CompanyID).ToList();
-                        jsonResult.value = finalList;
-                    }
-                    var data = JObject.Parse(result.Content);
-                    if (data["@odata.count"] != null)
-                    {
-                        jsonResult.count = Convert.ToInt64(data["@odata.count"]);
-                    }
-                    
-                    return jsonResult.ToJsonResult();
+                    var restrictToCompany = decryptedAccessToken.Role != "superadmin";
+                    // Both conditions must hold: a row for the caller's CompanyId on another
+                    // ServerGuid, or the same server with another company, is removed.
+                    return BuildRowsReply<AllServerCompanies>(result.Content, restrictToCompany, rows =>
+                        rows.Where(w => w.ServerGuid == decryptedAccessToken.ServerGUID && w.CompanyId == decryptedAccessToken.CompanyID));
                 }
                 else
                 {
@@ -141,22 +148,12 @@
                 var result = Utility.QueryOdata(Request, "AllServerUsers");
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var jsonResult = JsonConvert.DeserializeObject<ODataResponse<AllServerUsers>>(result.Content);
-                    var IdList = jsonResult.value.Select(s => s.CompanyId).ToList();
+                    var restrictToCompany = decryptedAccessToken.Role != "superadmin";
                    
-                    if (decryptedAccessToken.Role != "superadmin")
-                    {
-                        // The match uses ServerGUID and CompanyID from the token, with no database
-                        // lookup, so the result depends only on what the token carries.
-                        var finalList = jsonResult.value.Where(w => w.ServerGuid == decryptedAccessToken.ServerGUID && w.CompanyId == decryptedAccessToken.CompanyID).ToList();
-                        jsonResult.value = finalList;
-                    }
-                    var data = JObject.Parse(result.Content);
-                    if (data["@odata.count"] != null)
-                    {
-                        jsonResult.count = Convert.ToInt64(data["@odata.count"]);
-                    }
-                    return jsonResult.ToJsonResult();
+                    // The match uses ServerGUID and CompanyID from the token, with no database
+                    // lookup, so the result depends only on what the token carries.
+                    return BuildRowsReply<AllServerUsers>(result.Content, restrictToCompany, rows =>
+                        rows.Where(w => w.ServerGuid == decryptedAccessToken.ServerGUID && w.CompanyId == decryptedAccessToken.CompanyID));
                 }
                 else
                 {
@@ -186,13 +183,7 @@
                 var result = Utility.QueryOdata(Request, "FfcameraVersions");
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var jsonResult = JsonConvert.DeserializeObject<ODataResponse<FfcameraVersions>>(result.Content);
-                    var data = JObject.Parse(result.Content);
-                    if (data["@odata.count"] != null)
-                    {
-                        jsonResult.count = Convert.ToInt64(data["@odata.count"]);
-                    }
-                    return jsonResult.ToJsonResult();
+                    return BuildRowsReply<FfcameraVersions>(result.Content, false);
                 }
                 else
                 {
@@ -221,24 +212,14 @@
                 var result = Utility.QueryOdata(Request, "Ffcameras");
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var jsonResult = JsonConvert.DeserializeObject<ODataResponse<Ffcameras>>(result.Content);
-                    var IdList = jsonResult.value.Select(s => s.Serial).ToList();
-
-                    // This lookup keys on the token's CompanyCode and matches cameras by Serial,
-                    // unlike the branch-based actions that key on CompanyID and match by id.
-                    var accessibleIdList = _retailCamControlPanelContext.Ffcameras.Where(w => w.CompanyCode == decryptedAccessToken.CompanyCode).Select(s => s.Serial).ToList();
-                    if (decryptedAccessToken.Role != "superadmin")
+                    var restrictToCompany = decryptedAccessToken.Role != "superadmin";
+                    return BuildRowsReply<Ffcameras>(result.Content, restrictToCompany, rows =>
                     {
-                        var finalList = jsonResult.value.Where(w => accessibleIdList.Contains(w.Serial)).ToList();
-                        jsonResult.value = finalList;
-                    }
-                    var data = JObject.Parse(result.Content);
-                    if (data["@odata.count"] != null)
-                    {
-                        jsonResult.count = Convert.ToInt64(data["@odata.count"]);
-                    }
-                    
-                    return jsonResult.ToJsonResult();
+                        // This lookup keys on the token's CompanyCode and matches cameras by Serial,
+                        // unlike the branch-based actions that key on CompanyID and match by id.
+                        var accessibleIdList = _retailCamControlPanelContext.Ffcameras.Where(w => w.CompanyCode == decryptedAccessToken.CompanyCode).Select(s => s.Serial).ToList();
+                        return rows.Where(w => accessibleIdList.Contains(w.Serial));
+                    });
                 }
                 else
                 {
@@ -266,22 +247,11 @@
                 var result = Utility.QueryOdata(Request, "CounterHealthChecks");
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var jsonResult = JsonConvert.DeserializeObject<ODataResponse<CounterHealthChecks>>(result.Content);
-                    var IdList = jsonResult.value.Select(s => s.Serial).ToList();
-
-                    if (decryptedAccessToken.Role != "superadmin")
-                    {
-                        // CompanyCode is compared here, not CompanyID, so a token whose code is
-                        // empty matches only rows whose code is also empty.
-                        var finalList = jsonResult.value.Where(w => w.ServerGuid == decryptedAccessToken.ServerGUID && w.CompanyCode == decryptedAccessToken.CompanyCode).ToList();
-                        jsonResult.value = finalList;
-                    }
-                    var data = JObject.Parse(result.Content);
-                    if (data["@odata.count"] != null)
-                    {
-                        jsonResult.count = Convert.ToInt64(data["@odata.count"]);
-                    }
-                    return jsonResult.ToJsonResult();
+                    var restrictToCompany = decryptedAccessToken.Role != "superadmin";
+                    // CompanyCode is compared here, not CompanyID, so a token whose code is
+                    // empty matches only rows whose code is also empty.
+                    return BuildRowsReply<CounterHealthChecks>(result.Content, restrictToCompany, rows =>
+                        rows.Where(w => w.ServerGuid == decryptedAccessToken.ServerGUID && w.CompanyCode == decryptedAccessToken.CompanyCode));
                 }
                 else
                 {
@@ -309,24 +279,14 @@
                 var result = Utility.QueryOdata(Request, "SiteProfileDetails");
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var jsonResult = JsonConvert.DeserializeObject<ODataResponse<SiteProfileDetails>>(result.Content);
-                    var IdList = jsonResult.value.Select(s => s.BranchId).ToList();
-
-                    // Same branch list as in SiteGroupLinks: ids of Ffbranches rows belonging to
-                    // the token's CompanyID.
-                    var accessibleIdList = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
-                    if (decryptedAccessToken.Role != "superadmin")
+                    var restrictToCompany = decryptedAccessToken.Role != "superadmin";
+                    return BuildRowsReply<SiteProfileDetails>(result.Content, restrictToCompany, rows =>
                     {
-                        var finalList = jsonResult.value.Where(w => accessibleIdList.Contains(w.BranchId)).ToList();
-                        jsonResult.value = finalList;
-                    }
-                    var data = JObject.Parse(result.Content);
-                    if (data["@odata.count"] != null)
-                    {
-                        jsonResult.count = Convert.ToInt64(data["@odata.count"]);
-                    }
-
-                    return jsonResult.ToJsonResult();
+                        // Same branch list as in SiteGroupLinks: ids of Ffbranches rows belonging
+                        // to the token's CompanyID.
+                        var accessibleIdList = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
+                        return rows.Where(w => accessibleIdList.Contains(w.BranchId));
+                    });
                 }
                 else
                 {
@@ -355,37 +315,17 @@
                 var result = Utility.QueryOdata(Request, "SiteHealthChecks");
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    // One variable serves as the out target for every TryParse in the lambdas
-                    // below, and it is captured by them. Within a single predicate call the parse
-                    // writes it and the following Contains reads it, so the value checked is
-                    // always the one parsed from that row.
-                    long tmpTypeId = 0;
-                    var jsonResult = JsonConvert.DeserializeObject<ODataResponse<SiteHealthChecks>>(result.Content);
-                    // The TryParse guard runs before Convert.ToInt64, so only strings that parse
-                    // as a long reach the conversion and it cannot throw on bad text.
-                    var IdList = jsonResult.value.Where(w => w.Type == 2 && !string.IsNullOrEmpty(w.TypeId) && long.TryParse(w.TypeId, out tmpTypeId)).Select(s => Convert.ToInt64(s.TypeId)).ToList();
-
-                    // Branch ids owned by the caller's company, used to test each parsed TypeId.
-                    var accessibleIdList = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
-                    if (decryptedAccessToken.Role != "superadmin")
+                    var restrictToCompany = decryptedAccessToken.Role != "superadmin";
+                    return BuildRowsReply<SiteHealthChecks>(result.Content, restrictToCompany, rows =>
                     {
+                        // Branch ids owned by the caller's company, used to test each parsed TypeId.
+                        var accessibleIdList = _retailCamControlPanelContext.Ffbranches.Where(w => w.CompanyId == decryptedAccessToken.CompanyID).Select(s => s.Id).ToList();
                         // Only Type 2 rows are kept, and only when their TypeId parses as a
-                        // branch id in the list above. Rows of other types, or with a TypeId that
-                        // is not a whole number, are dropped.
-                        var finalList = jsonResult.value.Where(w => w.Type == 2 && long.TryParse(w.TypeId, out tmpTypeId) && accessibleIdList.Contains(tmpTypeId)).ToList();
-                        // The && chain short-circuits left to right. A row with Type 2 and TypeId
-                        // "9" is kept when branch 9 is in the list. With TypeId "abc" the parse
-                        // fails and Contains is never reached.
-                        jsonResult.value = finalList;
-                    }
-                    // Count is read from the raw body, as in the other actions.
-                    var data = JObject.Parse(result.Content);
-                    if (data["@odata.count"] != null)
-                    {
-                        jsonResult.count = Convert.ToInt64(data["@odata.count"]);
-                    }
-
-                    return jsonResult.ToJsonResult();
+                        // branch id in the list above. The && chain short-circuits left to right:
+                        // a row with Type 2 and TypeId "9" is kept when branch 9 is in the list,
+                        // while with TypeId "abc" the parse fails and Contains is never reached.
+                        return rows.Where(w => w.Type == 2 && long.TryParse(w.TypeId, out long branchId) && accessibleIdList.Contains(branchId));
+                    });
                 }
                 else
                 {
